Talking to this trap locks the player, switches the firefly flags and starts the role motions, then releases the player straight after the last motion is queued. The lock therefore covers none of the animation, and the player can walk off before seeing it. Let a scene designer choose, per trap, how many seconds the player stays locked once something has actually switched. Traps left alone must behave as they do today, and a talk that switches nothing must not hold anyone. The player must never be released early by a repeated talk, nor left locked if the trap goes away.

The header says control is locked for the duration, but the end of DoTalk shows how short that duration is. The statement after the block that queues motion 601 on role 4039 is GameTalk.StartTalk(false), and the only yield near it, yield return null, comes after the release. Queuing a motion only asks for it to be played later, so the player is probably free again before the first frame of 2008 is drawn. The lock guards the switching itself and nothing the player can see.

What is missing is a wait between the last motion and the release. I make its length a public float, holdSeconds, because Unity then offers it in the inspector and each placed trap can have its own value. It starts at 0, and at 0 no wait is entered, so existing traps keep releasing immediately. I don't pick a non-zero default: the lengths of 2007 and 2008 aren't known from this code, and a guess would change the pace of every scene that already uses the trap.

Moving the existing yield return null above the release would be the smallest alternative, but that gives a single frame, which is no use for watching an animation. Asking the roles when their motions finish would be more exact, yet the calls used here only set and queue motions, and I have no query to rely on. A number of seconds is crude but honest, and a designer can tune it by eye.

The hold should only happen when there is something to watch. Once 7241 and 7242 are on and 7235 through 7239 are off, a further talk changes nothing, and freezing the player then would feel like a fault. So I decide before the switching starts, in HasPendingFlag, whether any of the seven flags is in the state that gets switched. It has to be asked first, because afterwards every flag is already where it belongs. The cost is that the list of flags now stands in two places, so a comment there says it must match. I test holdSeconds > 0f ahead of it, which means a trap at 0 makes no additional flag queries.

Take a trap with holdSeconds at 3 where only 7239 is still on. Under the present lines role 4039 gets 601 queued and the player is released in the very next statement. Under the new ones shouldHold is true, the coroutine waits about three seconds after that same queue call, and only then calls StartTalk(false). If the player talks again later with all seven flags settled, HasPendingFlag returns false, shouldHold is false, and the release is immediate, exactly as with a hold of 0.

Waiting opens a gap that doesn't matter today: a second talk can arrive while the first is still holding. Suppose it comes one second into the three. It would find no flag pending, skip its own wait and release the player two seconds too soon. The lock probably blocks most such talks, but OnTalk is public and may be reached by other routes. I therefore keep isHolding, true only across the wait, and let DoTalk break off at the top when it is set. The check sits in DoTalk rather than OnTalk because DoTalk is public too and could be started directly.

The other new risk is a lock that never opens. Unity drops a coroutine when its game object is deactivated or destroyed, and if that happens during the wait, the release after it never runs. OnDisable covers both cases: when isHolding is set it clears it and releases the player. Merely disabling the component also calls OnDisable but leaves coroutines running, so I call StopAllCoroutines there as well; otherwise the old wait would resume and release a lock that might by then belong to another conversation. With no hold in progress OnDisable does nothing.

WaitForSeconds follows the game's time scale, so a paused game stretches the hold along with the animations, which is what I want here. A negative holdSeconds fails the comparison and acts like 0, so it needs no separate handling. One thing to check is that GameTalk still accepts StartTalk(false) while a scene is being torn down, since OnDisable can now make that call if the scene closes mid-hold.

A test should pin the release moment: at 0 it comes in the same frame as the talk, and with a positive value and at least one pending flag it comes only after that time. It should also cover a positive value with all seven flags settled, which must release at once, a second talk during the hold, which must not shorten it, and deactivating the object mid-hold, which must release the player exactly once.

@@ -3,6 +3,9 @@
  * it is on, locking player control for the duration. Every change sets a motion plus a queued
  * motion on the role whose number ends in the same two digits as the flag: 2007 then 2009 going
  * on, 2008 then 601 going off.
+ *
+ * holdSeconds can keep the player locked for a while after a change, so that the motions are
+ * seen. At 0 the player is released as soon as the last motion is queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +16,53 @@
 /// 觸發對話產生1002，清除螢火蟲1006
 /// </summary>
 public class Trap4040 : MonoBehaviour {
+    // Seconds the player stays locked after at least one flag has been switched.
+    // 0 releases the player at once; a talk that switches nothing never holds.
+    public float holdSeconds = 0f;
+
+    // True only while the hold is running, when the player still waits for this trap's release.
+    private bool isHolding = false;
+
+    // The release after the hold is lost if the object goes away meanwhile, so do it here.
+    private void OnDisable()
+    {
+        if (isHolding)
+        {
+            StopAllCoroutines();
+            isHolding = false;
+            GameTalk.StartTalk(false);
+        }
+    }
+
     //For Trap LuaProject NPC對話&觸發NPC對話
     public void OnTalk()
     {
         StartCoroutine(DoTalk());//將旗標查詢與對話的流程寫在另一個IEnumerator （Coroutine :Run in Background)
     }
 
+    // True if DoTalk has at least one flag to switch. Must match the conditions used there.
+    private bool HasPendingFlag()
+    {
+        return GameTalk.GetFlag(7241) == false
+            || GameTalk.GetFlag(7242) == false
+            || GameTalk.GetFlag(7235) == true
+            || GameTalk.GetFlag(7236) == true
+            || GameTalk.GetFlag(7237) == true
+            || GameTalk.GetFlag(7238) == true
+            || GameTalk.GetFlag(7239) == true;
+    }
+
     public IEnumerator DoTalk()
     {
+        // A second talk during the hold would release the player too early, so ignore it.
+        if (isHolding)
+        {
+            yield break;
+        }
+
+        // Ask before switching: afterwards no flag is pending any more.
+        bool shouldHold = holdSeconds > 0f && HasPendingFlag();
+
         //先鎖住Player不能動，直到要釋放（須搭配GameTalk.StartTalk(false) 來釋放！）
         GameTalk.StartTalk(true);
 
@@ -77,6 +119,14 @@
             GameTalk.SetRoleQueuedMotion(4039, 601);
         }
         
+        // Keep the lock while the motions play.
+        if (shouldHold)
+        {
+            isHolding = true;
+            yield return new WaitForSeconds(holdSeconds);
+            isHolding = false;
+        }
+
         //再釋放Player
         GameTalk.StartTalk(false);
 
